Leaving the merge step while its preview is still being computed can leave a prepared merge behind. Discard and Dispose do nothing if the preparation has not finished yet. When it does finish, the step records a pending merge that nobody will drop any more. Abandoning the step, or initializing it again, during a running preparation should always end with that merge discarded exactly once, without making Dispose wait for the preparation. No Data notification is expected for an abandoned preparation. A preparation requested again afterwards must not be damaged by the abandoned one.

The step keeps one flag, prepared, and everything that drops a merge goes through DiscardPreparedMerge, which returns at once when the flag is false. Initialize sets the flag only after PrepareMerge returns, and it does so on a background task. So for the whole time PrepareMerge runs there is work in progress that the flag does not show.

That gap is the bug. Suppose Initialize is called for a context A and Dispose comes while A is still preparing. Under the present lines Dispose reads prepared as false and returns without calling anything. Then PrepareMerge returns, prepared becomes true and Data is announced, on a step that has already been disposed. DiscardMerge is called zero times for A. Discard has the same hole, because its task makes the same check and also finds false.

The flag cannot tell "nothing was started" from "started but not finished", so the running preparation has to learn that it is no longer wanted. I give every Initialize, Discard and Dispose a number from a counter. A preparation remembers its own number and compares it with the latest one when PrepareMerge returns. If they differ, it calls DiscardPreparedMerge itself and skips the Data notification. In the example Initialize takes 1 and Dispose takes 2. When A finishes it sets prepared, sees 1 against 2, and drops the merge, so DiscardMerge runs once.

The obvious alternative is to let Dispose wait for the running task, or to hold one lock across the whole preparation and the discard. I do not want that. Dispose is synchronous and is probably called from the user interface thread, so it would freeze for as long as the preview takes, and it could deadlock if a context or a notification has to get back to that thread. With the counter Dispose never waits for PrepareMerge. The price is that the discard of an unfinished merge may happen shortly after Dispose has returned, and the comment there has to say so.

The order of the two sides matters. The abandoning side raises the counter first and looks at prepared afterwards. The preparing side sets prepared and reads the counter under the same lock. Whichever gets the lock first, at least one of them sees the other. Both may see it, for instance when Dispose raises the counter just before the flag is set and checks the flag just after. For that reason reading and clearing the flag in DiscardPreparedMerge must be one step under the lock, so only one caller goes on to DiscardMerge. This also closes the present case where a Discard task and Dispose both read true and both discard.

DiscardPreparedMerge also has to remember which data it claimed. Once the lock is released, another preparation may point data at a different context, and reading data.Context at that moment could discard the wrong one. I therefore copy data into a local while the flag is being cleared. The call itself stays outside the lock, so a slow DiscardMerge does not hold up the bookkeeping. An exception from it is still logged and swallowed, and it is still not retried.

Overlapping calls to Initialize need one more thing. If someone goes back during the preview and picks the same context again, the abandoned preparation could call DiscardMerge on the very context the new one is preparing. So preparations take a second lock and run one after another: the new one starts only once the old one has finished and cleaned up. Only the background tasks take that lock, so neither Discard nor Dispose is held by it. The new preview does start later in that case, which I accept, since two preparations working at the same time is worse.

Where the number is taken is important too. Discard does its work in Task.Run, and if the counter rose inside that task, a late start could abandon an Initialize called after it. I raise it before the task is created, and Initialize likewise takes its number before its own task starts. A Discard that arrives before the preparation has even begun is then honoured as well, although PrepareMerge still runs once and is discarded afterwards.

The failure case keeps its meaning. If PrepareMerge throws, the code that sets prepared is never reached, the exception goes out through the task as it does today, and nothing is discarded for that context. Both locks are released on the way out, so a later Initialize is not stuck. The constructor does not change, so the two state managers that create this step through the container are unaffected.

A test should use a context whose PrepareMerge blocks on an event. Dispose during the block must return, and after the release DiscardMerge must have been called once, CanFinish must be false and no Data notification raised. The same should hold for Discard. A second Initialize during the block should show the order prepare, discard, prepare, with CanFinish then following the context. An undisturbed Initialize must still raise Data and discard nothing.

@@ -36,6 +36,15 @@
         /// discarded.
         /// </summary>
         private bool prepared;
+        /// <summary>
+        /// Number of the latest Initialize, Discard or Dispose call. A preparation that runs under
+        /// an older number has been abandoned.
+        /// </summary>
+        private int latestRequest;
+        // Held only for short state changes, never while a merge context is called.
+        private readonly object stateLock = new object();
+        // Held during a whole preparation, so only background tasks may take it.
+        private readonly object preparationLock = new object();
 
         public MergeContextExecutionStep([NotNull] IMergeProgress progress)
         {
@@ -96,13 +105,17 @@
         /// <inheritdoc />
         public Task Discard()
         {
+            // Counted before the task starts, so it cannot abandon an Initialize called later.
+            BeginRequest();
             return Task.Run(() => DiscardPreparedMerge());
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Any pending preparation is discarded synchronously when the step is disposed.
+            // A finished preparation is discarded synchronously when the step is disposed. One
+            // that is still running is not waited for, it discards its merge itself.
+            BeginRequest();
             DiscardPreparedMerge();
             GC.SuppressFinalize(this);
         }
@@ -138,7 +151,14 @@
             // Both the parameter type and its Context are checked before any task starts.
             if (contextData?.Context == null)
                 throw new MergeWorkflowException("Could not find the merge context");
-            return new TaskFactory().StartNew(() =>
+            var request = BeginRequest();
+            return new TaskFactory().StartNew(() => Prepare(contextData, request));
+        }
+
+        private void Prepare(MergeContextData contextData, int request)
+        {
+            // One preparation at a time: an abandoned one first finishes and discards its merge.
+            lock (preparationLock)
             {
                 // A context prepared earlier for another choice is dropped first.
                 DiscardPreparedMerge();
@@ -147,9 +167,20 @@
                 // If PrepareMerge throws, prepared stays false while data already points to the
                 // new context, so nothing is discarded for it later.
                 data.Context.PrepareMerge(data.Target, data.Source);
-                prepared = true;
+                bool abandoned;
+                lock (stateLock)
+                {
+                    prepared = true;
+                    abandoned = request != latestRequest;
+                }
+                if (abandoned)
+                {
+                    // Discard, Dispose or another Initialize was called in the meantime.
+                    DiscardPreparedMerge();
+                    return;
+                }
                 FirePropertyChanged("Data");
-            });
+            }
         }
 
         /// <inheritdoc />
@@ -161,19 +192,30 @@
 
         private void DiscardPreparedMerge()
         {
-            if (!prepared)
-                return;
-            // The flag is cleared before the call, so a DiscardMerge that throws is not retried.
-            // Its exception is logged and swallowed.
-            prepared = false;
+            MergeContextData pending;
+            lock (stateLock)
+            {
+                if (!prepared)
+                    return;
+                // The flag is cleared before the call, so a DiscardMerge that throws is not
+                // retried. Its exception is logged and swallowed.
+                prepared = false;
+                pending = data;
+            }
             try
             {
-                data.Context.DiscardMerge();
+                pending.Context.DiscardMerge();
             }
             catch (Exception e)
             {
                 DebugLogger.WriteError(e);
             }
+        }
+
+        private int BeginRequest()
+        {
+            lock (stateLock)
+                return ++latestRequest;
         }
     }
 }
